When the Eltador instance stops, view management mode resets its state at once, even while an image or video export is still running. The export is then left to finish against a mode whose state has already been cleared. We want a stop that arrives during an export to leave the mode's state alone until that export is over, and then reset it exactly once, before the mode is offered to the user again. A stop with no export running must still reset immediately, and an export that ends without any stop must not reset anything.

Today the stop handler, `EltadorInstance_OnStopped`, has a single statement: it calls `ResetState()`. It does not consult the export manager, although the constructor receives one and already observes its `IsExportInProgress` property for availability. So the class knows that an export may be running, but uses that knowledge only to decide whether the mode is on offer. `ResetState` comes from the base class, and it probably tears down what the mode has built, including its panel. Doing that under a running export is the weakness I want to remove.

Two concrete cases show it. If the instance stops while `IsExportInProgress` is false, the present handler resets immediately, and that is right. If it stops while `IsExportInProgress` is true, the present handler also resets immediately, and nothing happens later when the property turns false. With the new code the first case is unchanged: the stop marks a reset as pending, finds no export and resets within the same call. In the second case the stop only leaves the mark, and the reset runs when the property changes to false.

The simplest alternative would be to return from the stop handler when an export is running, but then the state of a stopped instance would survive indefinitely, which is worse than resetting early. Cancelling the export on stop would be another route, but that decision belongs to the export manager, and nothing here suggests this class should make it. Remembering the stop and acting on the existing property notification needs only one boolean. I put the decision in one private method, `CompletePendingReset`, called from both the stop handler and the export handler, so the two paths cannot drift apart.

Order matters inside that method and around it. The stop handler sets `_isResetPending` before anything looks at the export progress. If it checked progress first and set the mark afterwards, an export ending between the two steps would find no mark, and the reset would be lost. The method clears the mark before calling `ResetState()`, so a notification raised from within the reset does not start a second one. Two stops during one export simply set the same mark twice and still give one reset.

The constructor needs care too. At present the stop handler is registered before `_viewExportManager` is assigned, which is harmless because the handler never reads that field. Now it does, so the assignment has to come first. I also register the new export handler ahead of `OnAvailabilityChanged` for the same property. Handlers are probably invoked in registration order, and in that case the leftover state is gone before availability is announced again. That ordering in the weak event manager is worth checking. The registration is weak like the existing ones, so the export manager should not keep this mode state alive.

Two assumptions remain to be confirmed. The postponed reset runs on whichever thread raises the export manager's property change. `OnAvailabilityChanged` already reacts to that same notification, so this is probably acceptable, but `ResetState` may be pickier. The export manager must also set `IsExportInProgress` back to false when an export fails or is aborted by the stop, otherwise the reset would wait forever; it probably does, since availability depends on the same property. The constructor's parameters stay as they are, so the `RegisterType<ViewManagementModeState>()` call in the host module needs no change.

A test should use a fake export manager and a fake instance. With no export running, raising the stop should reset at once. With an export running, raising the stop should leave the state intact, and switching `IsExportInProgress` to false should then reset it once. Running a further export from start to finish after that must cause no reset, which pins down that the mark is cleared. An export that starts and ends without any stop should leave the state untouched as well. A last case should raise the stop twice during one export and expect a single reset.

@@ -13,12 +13,21 @@
 /// <summary>
 /// Represents a class that defines a view management mode.
 /// </summary>
+/// <remarks>
+/// The state is reset when the Eltador instance stops. If an export is running at that moment,
+/// the reset is postponed until the export is over.
+/// </remarks>
 public sealed class ViewManagementModeState : BaseApplicationModeState
 {
     /// <summary>
     /// View export manager, capable of handling image and video export.
     /// </summary>
     private readonly IViewExportManager _viewExportManager;
+
+    /// <summary>
+    /// Whether the instance has stopped and the state still has to be reset.
+    /// </summary>
+    private bool _isResetPending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ViewManagementModeState"/> class.
@@ -32,10 +41,14 @@
         IViewExportManager viewExportManager)
         : base(rendererActiveDocumentObserver)
     {
+        // Assigned before any registration, because the handlers read it.
+        _viewExportManager = viewExportManager;
         // Registered weakly, so the instance does not keep this mode state alive; on stop the
-        // state is reset.
+        // state is reset, as soon as no export is running.
         instance.AddStoppedWeakEventHandler(EltadorInstance_OnStopped, this);
-        _viewExportManager = viewExportManager;
+        // Registered ahead of the availability handler, so that a postponed reset is done before
+        // the mode is offered again.
+        PropertyChangedWeakEventManager.AddHandler(viewExportManager, ViewExportManager_OnIsExportInProgressChanged, this, nameof(IViewExportManager.IsExportInProgress));
         // Availability depends only on the base conditions and export progress, so only that
         // property is observed here.
         PropertyChangedWeakEventManager.AddHandler(viewExportManager, OnAvailabilityChanged, this, nameof(IViewExportManager.IsExportInProgress));
@@ -58,6 +71,27 @@
 
     private void EltadorInstance_OnStopped(object? sender, EventArgs e)
     {
+        // Marked before the export progress is checked, so an export ending right now is not missed.
+        _isResetPending = true;
+        CompletePendingReset();
+    }
+
+    private void ViewExportManager_OnIsExportInProgressChanged(object? sender, EventArgs e)
+    {
+        CompletePendingReset();
+    }
+
+    /// <summary>
+    /// Resets the state if a stop has requested it and no export is running.
+    /// </summary>
+    private void CompletePendingReset()
+    {
+        if (!_isResetPending || _viewExportManager.IsExportInProgress)
+        {
+            return;
+        }
+
+        _isResetPending = false;
         ResetState();
     }
 }
